Discarding pending codeplug changes trusts what was true before the confirmation dialog opened. If a radio goes out of sync, picks up a job, loses its pending changes or gains pending features the user was never warned about while the dialog is up, it is still discarded. The plain yes/no path can even discard radios that joined the collection after the question was asked. Only radios the user agreed to and that still qualify should be discarded. The user should be told how many were left out, and the command should report false when nothing was started.

The command decides in two moments that can lie far apart. CanExecuteEnumerateRadios looks at sync state, job status, switchover and UIChangeIndicator before the command is offered. ExecuteCmd then opens a dialog and waits for a person. When the answer comes, both branches build a DiscardCodeplugBatchOp straight away and return true, and nothing between the answer and the batch op asks whether the radios are still in the state that made the command available.

That gap matters because the checks concern things that move on their own. JobStatus, CruncherStatus and IsOutOfSync probably follow background work on the radio models, so a dialog left open for a minute can easily outlive them. Discarding is also a destructive step for the user's pending work, so acting on an old picture is worse here than it would be for a read-only command.

The two branches also disagree about which radios the answer covers. The selection dialog branch works from the pairs in the context plus radiosNoConfirmNeeded, both filled before the dialog. The yes/no branch calls radios.ToList() after ShowConfirmationDialog returns, so it reads the live ObservableCollection. If that collection gains a radio while the question is open, the radio is discarded although it was not there when the question was asked.

The warning has the same weakness. The loop in ExecuteCmd pairs flagged radios with the pending-features text, and the rest go without it. A radio that is clean at that point and gains one of the two ChangeIndicator bits while the dialog is open loses its pending features with no warning. For a radio in the warned group the user has already seen the text and kept it, so a set bit there is no reason to hold it back.

My plan is to treat the answer as consent for a fixed set of radios and then check each of them again just before the batch op. The per-radio conditions already exist as the loop body in CanExecuteEnumerateRadios, so I move them into CanDiscardRadio and let the loop call it. The order of the four checks and their bounds stay as they are; a UIChangeIndicator of 0 still fails and 1 still passes. One shared rule means the command's availability and the later check cannot drift apart.

I consider simply calling CanExecuteEnumerateRadios again after the dialog, but it answers for the whole selection: one radio that has become busy would cancel the discard for all the others. That strictness is reasonable for enabling a button, where the user can adjust the selection, but after an explicit yes it throws away consent that is still good for most of the list. Filtering radio by radio keeps the useful part of the request. Asking again with a fresh dialog is the other option, but it reopens the same waiting period and could repeat without end.

DiscardQualifiedRadios takes two lists rather than one because they need different rules. Radios the user kept in the selection dialog only have to pass CanDiscardRadio. Radios agreed to without the warning must also still fail IsCFSChanged. The warned radios go first and the others follow, which is the order the selection branch uses now. The yes/no branch passes an empty warned list and radiosNoConfirmNeeded, which holds every radio in that case, since nothing was paired.

Take three unflagged radios, each in sync and with a UIChangeIndicator of 1. The yes/no dialog opens, and while it is open the second radio's indicator drops to 0. Under the present lines the user says yes, the batch op receives all three and the command returns true. Under the new lines the batch op receives the first and third, the notification ends in (1/3), and the result is still true. If all three drop to 0, no batch op starts, the notification ends in (3/3) and the result is false.

A second case needs no change of state at all. Suppose a single flagged radio is offered, and the user clears it and still confirms, which the dialog probably permits. Today radiosToDiscard is empty, yet a batch op is built from it and the command returns true. With the helper, both the agreed count and the skipped count are 0, so nothing starts, nothing is shown, and the result is false. Staying silent is right there, because the user left the radio out on purpose.

Leaving radios out silently would be a poor trade, since the user has just agreed to discard them. I reuse Resources.RMC_DiscardCodeplugForDevice_Error and the Validator_MessageBox_Caption title instead of inventing a text, because a new resource entry belongs to another file and would need translating. The count goes behind it in brackets as skipped over agreed, which reads the same in any language. Whether that wording sits well in front of a count still has to be checked in the interface.

The notification comes after ExecuteBatchOp, not before. A message box in front of the batch op would hold the checked list until somebody dismisses it, which brings back the very delay this is meant to remove. The list is therefore checked and handed over with no user interaction between the two. A small window remains between the check and the moment the operation touches a radio; closing it fully would be a matter for the batch op itself, and I do not try to solve that here.

Working from the lists has one consequence I accept knowingly. If a radio leaves the collection while the yes/no dialog is open, the present code no longer discards it, while the new code does as long as it still qualifies. The collection is probably the current selection, and the user said yes to what was selected when the question appeared. The selection branch already behaves that way. Whether a radio deleted outright would still look eligible has to be checked against the radio model.

For callers, the visible differences are the extra notification and the false result when nothing starts. CommandHandler creates a new DiscardCodeplugCommand each time its property is read, and that goes on working, since the class gains no constructor and no state. If something invokes the command without asking CanExecute first, radios that do not qualify are now skipped instead of passed along, which is the outcome the task wants.

Tests should change radio state from inside a fake dialog, because that is the moment that matters. I would pin down a radio losing its pending changes, one going out of sync, an unwarned radio gaining a flag, and a warned radio keeping its flag and still being discarded. One test should add a radio to the collection while the yes/no dialog is open and expect it to be absent from the batch op. Others should cover the empty selection and the order of warned before unwarned radios. When nothing changes, the same radios should go through, with true returned and no notification.

@@ -4,7 +4,8 @@
  * in sync, able to take a new job, not awaiting a cruncher switchover, and carrying a positive
  * UIChangeIndicator. ExecuteCmd splits the radios by two ChangeIndicator bits. If any radio has
  * one set, only those radios are offered in a selection dialog; otherwise one yes/no dialog covers
- * the whole list.
+ * the whole list. Once the user has agreed, each radio is checked again; those that no longer
+ * qualify are left out of the batch op and the user is told how many there were.
  */
 using System;
 using System.Collections.Generic;
@@ -67,30 +68,42 @@
             // empty list never reaches this loop.
             for (int i = 0; i < radios.Count; ++i)
             {
-                RadioBase radio = radios[i];
-
-                if (true == radio.IsOutOfSync)
+                if (!CanDiscardRadio(radios[i]))
                 {
                     return false;
                 }
-
-                if (!UIValidateService.CanCreateJob(radio.JobStatus))
-                {
-                    return false;
-                }
-
-                if (UIValidateService.IsRadioSwitchoverRequired(radio.JobStatus, radio.CruncherStatus))
-                {
-                    return false;
-                }
-
-                // Each radio needs a UIChangeIndicator above zero, so a value of 0 disables the
-                // command. This is a different field from the ChangeIndicator that IsCFSChanged
-                // reads.
-                if (radio.UIChangeIndicator <= 0)
-                {
-                    return false;
-                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judge whether the pending changes of one radio can be discarded at this moment
+        /// </summary>
+        /// <param name="radio">radio to judge</param>
+        /// <returns></returns>
+        private bool CanDiscardRadio(RadioBase radio)
+        {
+            if (true == radio.IsOutOfSync)
+            {
+                return false;
+            }
+
+            if (!UIValidateService.CanCreateJob(radio.JobStatus))
+            {
+                return false;
+            }
+
+            if (UIValidateService.IsRadioSwitchoverRequired(radio.JobStatus, radio.CruncherStatus))
+            {
+                return false;
+            }
+
+            // Each radio needs a UIChangeIndicator above zero, so a value of 0 rules it out. This
+            // is a different field from the ChangeIndicator that IsCFSChanged reads.
+            if (radio.UIChangeIndicator <= 0)
+            {
+                return false;
             }
 
             return true;
@@ -120,6 +133,8 @@
                 List<RadioPair> radioPairsNeedConfirmations = new List<RadioPair>();
                 List<RadioBase> radiosNoConfirmNeeded = new List<RadioBase>();
 
+                // Every radio lands in exactly one of the two lists. They fix what the user is
+                // asked about; the collection itself may change while a dialog is open.
                 foreach (RadioBase radio in radios)
                 {
                     // Radios with either flag set are paired with the pending-features warning
@@ -153,15 +168,12 @@
 
                     // If the dialog is not confirmed, nothing is discarded, including the radios
                     // that needed no confirmation. When it is confirmed, the pairs the user kept
-                    // are discarded, followed by all confirmation-free radios.
+                    // are discarded, followed by the confirmation-free radios, as far as they
+                    // still qualify.
                     if (context.IsConfirmed)
                     {
-                        var radiosToDiscard = new List<RadioBase>(context.SelectedRadioPairs.Select(pair => pair.Radio));
-                        radiosToDiscard.AddRange(radiosNoConfirmNeeded);
-
-                        DiscardCodeplugBatchOp op = new DiscardCodeplugBatchOp(radiosToDiscard);
-                        ExecuteBatchOp(op);
-                        return true;
+                        var radiosWarned = new List<RadioBase>(context.SelectedRadioPairs.Select(pair => pair.Radio));
+                        return DiscardQualifiedRadios(radiosWarned, radiosNoConfirmNeeded);
                     }
                 }
                 else
@@ -169,9 +181,8 @@
                     if (Interaction.ShowConfirmationDialog(Resources.Confirm_DiscardCodeplugChanges,
                                                        Resources.DiscardCodeplugChanges))
                     {
-                        DiscardCodeplugBatchOp op = new DiscardCodeplugBatchOp(radios.ToList());
-                        ExecuteBatchOp(op);
-                        return true;
+                        // No radio was paired with a warning, so this list holds all of them.
+                        return DiscardQualifiedRadios(new List<RadioBase>(), radiosNoConfirmNeeded);
                     }
                 }
             }
@@ -184,6 +195,39 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Discard the agreed radios that still qualify and tell the user how many were left out
+        /// </summary>
+        /// <param name="radiosWarned">radios kept by the user after the pending-features warning</param>
+        /// <param name="radiosNotWarned">radios agreed to without that warning</param>
+        /// <returns>true if a batch op was executed</returns>
+        private bool DiscardQualifiedRadios(List<RadioBase> radiosWarned, List<RadioBase> radiosNotWarned)
+        {
+            // A radio may have changed while the dialog was open. One that gained pending features
+            // without the user being warned about them is left out as well.
+            List<RadioBase> radiosToDiscard = radiosWarned.Where(radio => CanDiscardRadio(radio)).ToList();
+            radiosToDiscard.AddRange(radiosNotWarned.Where(radio => CanDiscardRadio(radio) && !IsCFSChanged(radio)));
+
+            int agreedCount = radiosWarned.Count + radiosNotWarned.Count;
+            int skippedCount = agreedCount - radiosToDiscard.Count;
+            bool hasRadiosToDiscard = radiosToDiscard.Any();
+
+            if (hasRadiosToDiscard)
+            {
+                DiscardCodeplugBatchOp op = new DiscardCodeplugBatchOp(radiosToDiscard);
+                ExecuteBatchOp(op);
+            }
+
+            // Shown after the batch op, so that the checked list does not wait for the user again.
+            if (skippedCount > 0)
+            {
+                string skippedInfo = string.Format(" ({0}/{1})", skippedCount, agreedCount);
+                Interaction.ShowNotificationDialog(Resources.RMC_DiscardCodeplugForDevice_Error + skippedInfo, Resources.Validator_MessageBox_Caption);
+            }
+
+            return hasRadiosToDiscard;
         }
 
         /// <summary>
